Filtering tender search results by a list of ids copes badly with its extreme inputs. Each tender is checked against the id list from the start, so a long search result combined with a long id list costs the product of the two, and repeated ids add to it. An empty id list still walks every tender, though nothing can match. Make the effort grow with the two sizes added together, and do no matching at all when either side is empty. What callers receive must stay the same: same tenders, same order, same item objects, repeated rows included.

CreateFilteredList walks searchResult and, for every item, asks indentIds.Contains( item.TenderId ). indentIds is a List<long>, so each question is a scan from the first id until a match or the end. The result is right, but the cost is the number of items times the number of ids in the worst case. The comment on the method already admits it: 1,000 items against 500 ids can take up to 500,000 comparisons. The items that do not match are the expensive ones, because they always pay for the full scan.

There are two smaller extremes in the same loop. With an empty id list the outcome is known before the first item, yet the loop still visits every item and calls Contains on a list that holds nothing. With an id list that repeats itself, every non-matching item is compared with each repeat as well. The ids probably come from a second query, in which case repeats are plausible, but I have to check that and the solution does not depend on it.

The direct remedy is to put the ids into a HashSet<long> once and ask the set instead. Building it takes one insertion per id, and each item then costs one lookup that on average does not depend on how many ids there are. HashSet lives in System.Collections.Generic, the namespace List<long> already comes from, so no new import is needed. The comparison stays equality on long, so the answer for each item is the same as before.

I considered going the other way round: index the tenders by id and walk the id list. That is just as fast, but the result would come out in id order, and a tender id that occurs on several rows would need special treatment. Stopping as soon as every id has been found once is tempting for the same reason and wrong for the same reason, since a later row with an already matched id would be lost. Walking the source to the end keeps both the order and the repeated rows. Sorting the ids and using a binary search would work too, but it either reorders the caller's list or copies it, and gains nothing over the set.

The set has an extreme of its own. If the search found nothing and 500 ids are passed, today's loop does no comparisons at all, whereas building a set unconditionally would make 500 insertions for nothing. So I check both counts before building anything. I put the source count first on purpose: an empty source together with a null id list returns an empty list today, and with that order the id list is still never touched. A null id list with a non-empty source throws a NullReferenceException today and continues to do so.

I do not want an early return inside CreateFilteredList, because the list is unlocked and silenced before the loop and has to be given back its events and its read-only state afterwards. A second exit would have to repeat those lines or risk skipping them. Moving the selection into a private iterator, SelectByTenderId, avoids that: it can simply yield nothing, and CreateFilteredList still runs through its single path to the end. The foreach consumes the iterator at once, so the deferred execution never reaches a caller.

Take source rows with tender ids 7, 3, 7, 9 and the ids 9, 7, 7. Today the four items take 2, 3, 2 and 1 comparisons, eight in all, and the result is 7, 7, 9. With the set, three insertions leave two distinct ids, four lookups follow, and the result is again 7, 7, 9 with the same item objects. For the 1,000 by 500 case, up to 500,000 comparisons become 500 insertions and 1,000 lookups. With 1,000 items and no ids, 1,000 fruitless Contains calls become none, and the result is empty either way.

TenderSearchCommand assigns the filtered list back over its own searchResult, so it needs a new, locked list with the same content, and it gets one. The signature stays as it is. The remark about the linear scan becomes false, so it has to be rewritten, and the description at the top should mention the set.

Tests should pin down the content rather than the speed: source order kept when the ids arrive in another order, two rows with one tender id both kept, repeated ids not doubling a row, and an empty result for an empty id list and for an empty source. A check that the kept items are the same instances as in the source rounds it off.

@@ -2,7 +2,8 @@
  * Holds tender rows as a read-only list. Search delegates to TenderSearchCommand.Execute, and
  * CreateFromSearch runs a prepared SqlCommand and turns each returned row into a
  * TenderSearchResultItem. CreateFilteredList builds a second list that keeps only the items whose
- * tender id appears in a given id list.
+ * tender id appears in a given id list. The ids are looked up in a set, so a long id list does not
+ * multiply the work, and an empty side is answered without any matching.
  */
 namespace Beldelin.PromotionalOffice.Library.SearchModels.Tender
 {
@@ -48,9 +49,9 @@
         }
 
         /// <summary>
-        /// Keeps the source order and shares the same item objects. List.Contains is a linear scan,
-        /// so 1,000 items checked against 500 ids can take up to 500,000 comparisons; an empty id
-        /// list gives an empty result.
+        /// Keeps the source order and shares the same item objects. Several rows with the same
+        /// tender id are all kept, and an id that is repeated in the id list does not repeat a row.
+        /// An empty id list gives an empty result.
         /// </summary>
         internal static TenderSearchResultList CreateFilteredList( TenderSearchResultList searchResult, List<long> indentIds )
         {
@@ -58,17 +59,38 @@
             result.IsReadOnly = false;
             result.RaiseListChangedEvents = false;
 
-            foreach ( var item in searchResult )
+            foreach ( var item in SelectByTenderId( searchResult, indentIds ) )
             {
-                if ( indentIds.Contains( item.TenderId ) )
-                {
-                    result.Add( item );
-                }
+                result.Add( item );
             }
             result.RaiseListChangedEvents = true;
             result.IsReadOnly = true;
 
             return result;
         }
+
+        /// <summary>
+        /// Yields the matching items in source order. The ids are copied into a set once, so the
+        /// work grows with the number of items plus the number of ids, not with their product.
+        /// </summary>
+        private static IEnumerable<TenderSearchResultItem> SelectByTenderId( TenderSearchResultList searchResult, List<long> indentIds )
+        {
+            // Nothing can match, so neither build the set nor walk the items.
+            if ( searchResult.Count == 0 || indentIds.Count == 0 )
+            {
+                yield break;
+            }
+
+            var wantedIds = new HashSet<long>( indentIds );
+
+            // Walk to the end even if every id was found: a later row may carry the same tender id.
+            foreach ( var item in searchResult )
+            {
+                if ( wantedIds.Contains( item.TenderId ) )
+                {
+                    yield return item;
+                }
+            }
+        }
     }
 }
